While a document is being rendered or saved, there is no safe way to switch a single item group on or off. Assigning the group's flag directly outlives the flag scope, and content filters whose flags the scope has already worked out keep the old answer. Callers should be able to force a group on or off for the life of the scope, and take that back early for one group. Filters must follow each switch, and once the scope is disposed every such group must have the flag it had before. Callers that force nothing should see no difference.

The scope owns flags for a limited time. Its header says that the constructor presets unflagged groups, that ResolveFlag computes and caches further flags on demand, and that only flags the scope set are recorded and cleared again. The record is touched, a plain list of FlaggedObject, and Dispose walks it and writes null to each item. That works for flags that were empty beforehand, and it is the only kind of undo the class knows.

The need is to show or hide one group for one output. ImageSaveOptions and XpsSaveOptions both wrap their work in a using over DocumentFlagScope.Create, so the scope is the natural holder for such a temporary choice. Today a caller can only assign group.Flag from outside. The scope has no record of that value, so it cannot put the earlier one back, and a document saved once with a group forced off would carry that into the next save.

There is a second, quieter problem. A filter's flag comes from filter.IsHidden(this), so it is derived from other state the scope answers for, most likely the flags of groups. Once computed, it is cached. If a group changes after that, the filter still carries the answer from before. Whoever switches a group therefore also has to know which cached flags are stale, and only the scope has that list.

I want two operations on the scope: OverrideGroup, which forces a group to a given state, and ResetGroup, which withdraws that for one group while the scope is still alive. The second matters when the same document is rendered in several variants within one scope, because otherwise the caller would have to remember the earlier flag itself. Both take ItemGroup2 and not FlaggedObject, since a filter's state is a result and forcing it would bypass its own evaluation.

The tempting shortcut is to put overridden groups into touched. That is wrong for any group that already has a flag: Dispose would write null over a value the scope never set. So I keep a separate list, overrides, of pairs holding the group and the flag it had when it was first overridden. Passing the choices to Create is another option, but it would fix them before any content is seen and would not help with switching back. A list with a reference comparison also spares me any assumption about how groups define equality, and the number of forced groups should be small.

Only the first override of a group saves a value. Take a group whose flag is true before the scope touches it. Today, assigning false directly leaves it false after Dispose. With OverrideGroup(group, false) the pair holds true and the flag becomes false. A following OverrideGroup(group, true) finds the pair and leaves the saved true alone, where saving again would have stored false. Dispose, or an earlier ResetGroup, writes true back.

Now take a group that starts with no flag and that the scope itself preset to false. It is in touched, and overriding it to true saves false. On Dispose the override has to be undone first, which gives false, and then the walk over touched writes null, which is the real starting state. In the opposite order the group would end at false and the scope would leak. So the loop over overrides stands ahead of the existing one, with a comment that says why.

A group that is still unflagged when it is overridden saves null. It does not enter touched, because the pair alone is enough to undo it. After ResetGroup its flag is null again, so the next ResolveFlag computes and records it in the usual way. If it is then overridden once more, the saved value is the computed one, and the same order in Dispose still brings it back to null.

For filters, ForgetFilterFlags goes through touched backwards, sets the flag of each ContentFilter to null and drops it from the list, so the next query evaluates it afresh. Suppose a filter has resolved to true because its group was on. Without this step, forcing the group off leaves the filter at true; with it, the filter is asked again and sees the group as off. Filters whose flag was set by someone else are not in touched and keep it. I drop all of the scope's filter flags and do not try to find the affected ones, since the scope does not know which groups a filter reads. The cost is some repeated evaluation after a switch.

Existing callers are unaffected. With no override the new list stays empty, its loop in Dispose does nothing, and the presets and computed flags go through the same code as before. Two limits remain. A renderer that has already copied a flag will not notice a later switch, so groups should be switched before or between renderings. And an override made after Dispose would stay on the group, because nothing is left to undo it; I treat that as misuse and leave it alone.

Tests should pin down the restored values: a group that starts at true, one at false and one with no flag each return to exactly that after being overridden twice and disposed. Another case should override a group that the scope had preset and expect null at the end. A filter should be resolved, its group switched, and the filter resolved again with the new outcome, then once more after ResetGroup with the first outcome. Finally, ResetGroup on a group that was never overridden should leave its flag alone.

@@ -2,7 +2,9 @@
  * Resolves on/off flags for the document's flagged items for the life of the scope and undoes them
  * on Dispose. Create returns null unless the document's structure is loaded. The constructor
  * attaches the scope to the document and presets unflagged groups, and ResolveFlag computes and
- * caches further flags on demand. Only flags this scope set are recorded and cleared again.
+ * caches further flags on demand. OverrideGroup and ResetGroup switch single groups while the scope
+ * lives. Only flags this scope set are recorded: preset and computed ones are cleared again, and
+ * overridden groups get back the flag they had.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly List<FlaggedObject> touched;
+	// Each overridden group once, with the flag it had before its first override.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<KeyValuePair<ItemGroup2, bool?>> overrides;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool defaultOn;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,6 +25,7 @@
 	private DocumentFlagScope(GemBox.Pdf.PdfDocument document)
 	{
 		touched = new List<FlaggedObject>();
+		overrides = new List<KeyValuePair<ItemGroup2, bool?>>();
 		this.document = document;
 		this.document.FlagScope = this;
 		PdfCatalogEntry entry = this.document.GetStructure().Catalog;
@@ -74,6 +80,55 @@
 		return !ResolveFlag(item);
 	}
 
+	// Forces the group on or off until ResetGroup or Dispose gives it back its earlier flag.
+	public void OverrideGroup(ItemGroup2 group, bool on)
+	{
+		if (FindOverride(group) < 0)
+		{
+			overrides.Add(new KeyValuePair<ItemGroup2, bool?>(group, group.Flag));
+		}
+		group.Flag = on;
+		ForgetFilterFlags();
+	}
+
+	// Withdraws the override of one group; a group that is not overridden is left alone.
+	public void ResetGroup(ItemGroup2 group)
+	{
+		int index = FindOverride(group);
+		if (index < 0)
+		{
+			return;
+		}
+		group.Flag = overrides[index].Value;
+		overrides.RemoveAt(index);
+		ForgetFilterFlags();
+	}
+
+	private int FindOverride(ItemGroup2 group)
+	{
+		for (int i = 0; i < overrides.Count; i++)
+		{
+			if (ReferenceEquals(overrides[i].Key, group))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Clears the filter flags this scope computed, so that ResolveFlag evaluates them again.
+	private void ForgetFilterFlags()
+	{
+		for (int i = touched.Count - 1; i >= 0; i--)
+		{
+			if (touched[i] is ContentFilter)
+			{
+				touched[i].Flag = null;
+				touched.RemoveAt(i);
+			}
+		}
+	}
+
 	private bool ComputeFlag(FlaggedObject item)
 	{
 		if (item is ItemGroup2)
@@ -84,6 +139,7 @@
 		if (item is ContentFilter filter)
 		{
 			// A filter's flag depends on the filter evaluating itself against this same scope.
+			// ForgetFilterFlags drops the result when a group is switched.
 			return !filter.IsHidden(this);
 		}
 
@@ -100,6 +156,12 @@
 
 		document.FlagScope = null;
 		document = null;
+		// Overrides go first: a saved flag may itself be one that this scope set and clears below.
+		foreach (KeyValuePair<ItemGroup2, bool?> saved in overrides)
+		{
+			saved.Key.Flag = saved.Value;
+		}
+		overrides.Clear();
 		foreach (FlaggedObject item in touched)
 		{
 			item.Flag = null;
